The fan of lines in the angle wizard does not always show the range that is set. With a negative range it draws nothing, and with a fractional range it stops short of the end angle, so the picture disagrees with the end line value. The whole fan is also thrown away and built again on every slider change, even when most lines stay put.

The fan should run from the start angle to exactly the end angle in either direction, and only lines that really change should be touched. Positive whole-degree ranges keep their present lines, and a zero range still draws none.

The wizard gives the user two views of the same range. One is the pair of line values, AngleStartLine and AngleExtendLine, which negate the start angle and the sum of start and range. The other is the fan in LinesCollection, which FillLinesCollection builds. The two should describe the same sector, and at present they only do so when the range is a positive whole number of degrees.

The negative case is plainly a slip. The method picks a direction from the sign of AngleExtendSlider, so somebody meant it to count downwards. The loop condition, however, is current <= start plus range regardless of direction. With a negative range that sum lies below the start, the condition fails at the first check, and the body never runs.

Take a start of 10 and a range of -3. Today direction becomes -1, current is 10, and 10 <= 7 is false, so the collection stays empty after the Clear. Meanwhile AngleExtendLine gives -7, a perfectly usable end line. What I want is four lines at -10, -9, -8 and -7, in that order, starting at the start angle.

The fractional case is quieter. With a start of 10 and a range of 2.5 the loop visits 10, 11 and 12, then stops because 13 is beyond 12.5. The collection holds -10, -11 and -12, while AngleExtendLine says -12.5. Half a degree of the chosen range has no closing line. A range of 0.5 is worse in proportion: it yields only the start line, so there is no sector to see.

The smallest repair would be to flip the comparison for negative ranges. That cures the empty fan but leaves the missing end, and it keeps current as a running sum that every step adds to. I prefer to state the fan differently: lines at whole steps from the start for as long as they lie before the end, and then the end itself, always. Direction then only decides the sign of a step, and the loop compares distances, which are never negative.

For the closing line I take the value of AngleExtendLine rather than writing the sum out again. That makes the agreement between the fan and the end line a matter of construction, including the negated sign. The other lines are computed from the start and the step number, so a rounding error in one line does not carry into the next, even across a long range.

Always adding the end brings one new hazard: two lines on practically the same spot. If a range arrives as 3.0000000001, the whole step at 3 lies just before the end and would get its own line beside the closing one. I therefore stop the whole steps a millionth of a degree before the end. For that range the steps are 0, 1 and 2, and the closing line takes the place of the fourth. A millionth of a degree is far below anything a drawing can show.

A zero range must go on drawing nothing, and I keep that as an explicit early return on the length of the range. Testing for a length greater than zero, instead of comparing the range with zero, also means that a range that is not a number yields no lines, as it does now. A tiny positive range yields a single line at its end, where today it yields a single line at its start; the two are indistinguishable on screen.

The other half of the work is how the collection gets its new content. At present each call clears it and adds every line again. Growing a range from 3 to 4 at a start of 10 therefore raises one reset and five additions, although four of the five lines are where they were. For a wide range that is hundreds of notifications per slider step, and a bound view probably has to recreate its visuals each time.

Since the angles are now worked out as a list first, comparing that list with the one drawn last is cheap. A position whose angle is unchanged is left alone, a differing one is replaced, missing ones are appended and surplus ones are removed from the end. Growing the range from 3 to 4 becomes a single addition of -14. Going from 2.5 to 3.5 replaces the -12.5 line with -13 and appends -13.5. Moving the start replaces the lines, which is right because they all move.

I remember the drawn angles in a private list instead of reading them back from the AngleContainer items. This class only ever assigns Angle, and the comparison should rest on the exact numbers computed here. The collection itself is public, so I let its own count decide between adding and replacing. If some other code had emptied it, the next redraw would fill it again instead of failing on an index.

What a consumer can notice is the kind of notification. Anything that listens for a reset on LinesCollection would now see replacements, additions and removals instead. An ordinary items binding handles all of these, but it is worth checking that no code-behind waits for the reset. The property stays the same instance with the same type, so bindings to it are not affected. The comment on it promises a Clear followed by adds and has to be reworded, as does the file header's short description of the fan.

I leave the slider limits and the model alone. Whether the range slider lets the user go below zero is decided outside this class and still has to be checked, but a negative value is meaningful to the line properties already, so the fan should cope with it. The comment on AngleExtendSlider is a good place to say what the sign means, and the one on AngleExtendLine can say that the fan closes there.

Tests should pin the sequences: start 10 with ranges 3, -3, 2.5 and 0 gives four lines, four lines, four lines and none, with the last line equal to AngleExtendLine wherever there is one. A start of 10.5 with range 2 should still give -10.5, -11.5 and -12.5. A second group should record collection events: growing from 3 to 4 raises exactly one addition, shrinking back raises exactly one removal, and setting the range to zero leaves the collection empty.

@@ -1,10 +1,13 @@
 /*
  * Viewmodel for a wizard that sets a shape model's start angle and angle range with two sliders.
  * Each slider writes directly into the shape model, to the find or teach angles depending on
- * FindMode, and redraws a fan of lines one degree apart in LinesCollection. The line properties
+ * FindMode, and updates a fan of lines in LinesCollection. The lines are one degree apart, run in
+ * the direction of the range and always close with a line on the end angle. The line properties
  * negate the angles for the UI element. While the sliders are loaded from the model, notifications
  * are switched off, so the lines are built once at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using WELRORA.UtilsManaged;
@@ -21,6 +24,21 @@
         private double _angleStartSlider;
         private double _angleExtendSlider;
 
+        /// <summary>
+        /// degrees between neighbouring lines of the fan
+        /// </summary>
+        private const double LineIncrement = 1d;
+
+        /// <summary>
+        /// a whole step closer than this to the end angle gets no line of its own, in degrees
+        /// </summary>
+        private const double LineTolerance = 1e-6;
+
+        /// <summary>
+        /// angles of the lines drawn last, in the order of LinesCollection
+        /// </summary>
+        private List<double> _lineAngles = new List<double>();
+
         #endregion fields
 
         #region properties
@@ -28,8 +46,8 @@
         private bool _propagatepropertychanged = true; // ensures property change of first angle is executed last.
 
         /// <summary>
-        /// Rebuilt from scratch after each slider change, so bound views see a Clear followed by
-        /// one Add per line.
+        /// Lines of the fan, from the start angle to the end angle. After a slider change only the
+        /// lines that differ are replaced, added or removed, so bound views see no Clear.
         /// </summary>
         public ObservableCollection<AngleContainer> LinesCollection { get; } = new ObservableCollection<AngleContainer>();
 
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// total amount of teach or find angle
+        /// total amount of teach or find angle, a negative amount runs from the start angle
+        /// towards smaller angles
         /// </summary>
         public double AngleExtendSlider
         {
@@ -116,7 +135,7 @@
         public double AngleStartLine => -1d * AngleStartSlider;
 
         /// <summary>
-        /// returns end line value for ui element
+        /// returns end line value for ui element, the fan closes with a line on this value
         /// </summary>
         public double AngleExtendLine => -1d * (AngleStartSlider + AngleExtendSlider);
 
@@ -170,27 +189,62 @@
         /// </summary>
         private void FillLinesCollection()
         {
-            // One degree between neighbouring lines.
-            int increment = 1;
-            this.LinesCollection.Clear();
+            List<double> angles = this.CalculateLineAngles();
+            for (int index = 0; index < angles.Count; index++)
+            {
+                if (index >= this.LinesCollection.Count)
+                {
+                    this.LinesCollection.Add(CreateLine(angles[index]));
+                }
+                else if (index >= this._lineAngles.Count || this._lineAngles[index] != angles[index])
+                {
+                    this.LinesCollection[index] = CreateLine(angles[index]);
+                }
+                // Otherwise the line already stands on this angle and is left alone.
+            }
+            // Surplus lines go from the end, so the remaining ones keep their positions.
+            while (this.LinesCollection.Count > angles.Count)
+            {
+                this.LinesCollection.RemoveAt(this.LinesCollection.Count - 1);
+            }
+            this._lineAngles = angles;
+        }
+
+        /// <summary>
+        /// calculates the angles of all lines from the start angle to the end angle
+        /// </summary>
+        private List<double> CalculateLineAngles()
+        {
+            List<double> angles = new List<double>();
+            double length = Math.Abs(this.AngleExtendSlider);
             // A zero range draws no lines at all.
-            if (this.AngleExtendSlider != 0)
-            {
-                int direction = this.AngleExtendSlider > 0 ? increment : -1 * increment;
-                double current = this.AngleStartSlider;
-                // Example: start 10 and extend 3 add 10, 11, 12 and 13; start 10.5 and extend 2
-                // add 10.5, 11.5 and 12.5, because the end value itself is included.
-                for (; current <= this.AngleStartSlider + this.AngleExtendSlider; current += direction)
-                {
-                    // Each angle is negated, the same sign convention as AngleStartLine and
-                    // AngleExtendLine.
-                    this.LinesCollection.Add(new AngleContainer
-                    {
-                        Angle = -1d * current
-
-                    });
-                }
-            }
+            if (!(length > 0d))
+            {
+                return angles;
+            }
+            double direction = this.AngleExtendSlider > 0 ? LineIncrement : -1d * LineIncrement;
+            // Example: start 10 and extend 3 give 10, 11, 12 and 13; extend -3 gives 10, 9, 8 and 7;
+            // extend 2.5 gives 10, 11, 12 and 12.5.
+            for (int step = 0; step * LineIncrement < length - LineTolerance; step++)
+            {
+                // Each angle is negated, the same sign convention as AngleStartLine and
+                // AngleExtendLine.
+                angles.Add(-1d * (this.AngleStartSlider + step * direction));
+            }
+            // The end angle always gets a line, also when it is no whole step from the start.
+            angles.Add(this.AngleExtendLine);
+            return angles;
+        }
+
+        /// <summary>
+        /// creates one line of the fan, the angle is already negated
+        /// </summary>
+        private static AngleContainer CreateLine(double angle)
+        {
+            return new AngleContainer
+            {
+                Angle = angle
+            };
         }
         #endregion methods
     }
